The first post of a session always stalls for five seconds. The header and footer words are downloaded only when a post needs them, and the posting thread then sits out a fixed wait even if both words arrive, or fail, almost at once. A post should wait only as long as the words really take, with five seconds as the upper limit, and after sign-in or a restored login the words should normally be ready before the user posts. Trouble fetching them must never spoil a sign-in. Post text and fallback words stay as they are.

The delay comes from get_word. It starts a download for each word that is still null, sets flagDownload, and then, if anything was started, runs a loop of 50 sleeps of 100 ms. Nothing in that loop looks at mHeaderWord or mFooterWord, so the loop cannot end early. The time spent depends only on whether a download was started, never on how it went.

Take a first post where both files arrive after 300 ms. Under the present lines the callbacks fill both fields at 300 ms and the thread still sleeps until about 5000 ms. Now take a header download that reports ERROR after 200 ms and a footer that finishes after 400 ms. The header is settled as mTag at 200 ms, the footer has its text at 400 ms, and the user again waits the full 5000 ms for something that is already decided.

The second half of the cause is when the downloads begin. They start inside the post itself, so even a perfect wait would charge the first post for the whole transfer. Signing in is a much better moment, because somebody who signs in will probably post a little later, and typing a message usually takes longer than fetching two short texts.

For the wait I could keep the sleep loop and test the two fields on every turn. That is the smallest step, but it still rounds up to the next 100 ms, and it reads fields written by another thread with no synchronisation. A monitor suits this better: the callbacks store the word under a lock and pulse it, and the posting thread waits on the same lock until both words are non-null. A pair of reset events would also work, but I would then need two waits sharing one time budget, and the null test already says everything the events would say.

The limit has to stay at five seconds in total, not five seconds per wake-up. When the header arrives at 300 ms the waiting thread wakes, sees that the footer is still null, and must go back to waiting for 4700 ms, not for another 5000. So I measure elapsed time with a Stopwatch and compute the remainder on each turn, leaving once it reaches zero. This also copes with a pulse that wakes the thread without completing the pair.

With that in place the first example waits about 300 ms, and the second about 400 ms with mTag as header and the downloaded text as footer. A server that never answers still costs about 5000 ms, after which the header falls back to mTag and the footer stays null, exactly the values that get_word hands out today. An empty header file gives an empty string, which is not null, so the wait ends and the existing IsNullOrEmpty test still picks mTag.

To begin early, I separate starting the downloads from waiting for them. Login can then trigger the start once it holds valid user info, and IsLogin can do so right after it fetches user info for a restored session. In IsLogin the call belongs inside the block that does the fetch, and only when the result is non-empty. Later checks that return the cached mUserInfo then do no extra work, and a session that turns out to be unusable causes no downloads.

Starting early creates a new situation: a post can arrive while a download from sign-in is still running. If get_word looked only for null it would start a second transfer of the same text. I therefore keep a flag per word that says a download is under way. With a sign-in at 0 ms, words that take 800 ms and a post at 500 ms, the post joins the running downloads and waits about 300 ms. A post ten seconds after sign-in does not wait at all.

The flag must not become a trap. The callbacks react only to FINISHED and ERROR, and a download that ends in any other state would leave its word null with the flag set for good. For that reason a post clears both flags when it stops waiting. If the words did arrive, the flags no longer matter, because the null test comes first. If they did not, the next post starts fresh downloads, which is what happens today after a failed wait.

I set each flag only after Start has returned. If creating the temporary file or starting the downloader throws, the flag is still false and the word remains open for the next attempt. Two threads could pass the test together and both start a download, but that costs one redundant transfer and the present code allows it as well. Holding the lock across Start would close that gap, yet it would risk a deadlock if the downloader reports a state change from another thread before Start returns, so I prefer the harmless duplicate.

Exceptions need different treatment on the two paths. When a post starts the downloads, an exception travels to the caller today, and I leave that alone. Sign-in has never depended on these words, so an exception from the early start must not turn a good login into a failed one. The early start therefore goes through a small wrapper that swallows the exception, and the next post simply tries again and reports whatever goes wrong there.

The callbacks themselves change very little. Each one still reads its file as UTF-8 on FINISHED and still uses its own fallback on ERROR: mTag for the header, an empty string for the footer. Only the assignment moves into a shared helper that takes the lock, stores the value and pulses. The file is read before the helper is entered, so the lock is never held during disk access, and a read that throws leaves the word null just as it does now.

Some comments stop being true and have to follow. The file's opening comment says that the posting thread waits a fixed time, and the summary on headerwordDownload says that the next post starts a new download after any other state, which now holds only once a post has given up waiting. One thing still has to be checked: Start should return promptly and report its states from a background thread. The present code already relies on that for both downloads to overlap, so it is probably so, but Login would now feel it too.

The existing tests sign in, expect IsLogin to return the same user, and expect both kinds of post to return something, and none of that is affected. New tests should pin down that a first post with quick downloads returns well under five seconds, that an ERROR on both words ends the wait just as early with mTag and an empty footer, that a silent server still releases the post after about five seconds, and that a post made during the sign-in downloads starts no second pair. A downloader that throws on Start should leave Login's result untouched.

@@ -5,10 +5,11 @@
  * Config. IsLogin restores them from Config and copies them back into the instance before asking
  * for user info. The posting methods check for a stored token, build the text as header word,
  * status, optional device name and footer word, and hand it to OAuthSina. The header and footer
- * words are fetched once by background downloads, and the posting thread waits a fixed time for
- * them.
+ * words are fetched once by background downloads, which begin when a session is opened or
+ * restored. The posting thread waits only until both words are there, up to a fixed limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -36,6 +37,18 @@
         /// the downloaded text or to a fallback.
         /// </summary>
         private static string mHeaderWord, mFooterWord;
+        /// <summary>
+        /// Held while a word is stored or waited for, and pulsed each time one is stored.
+        /// </summary>
+        private static readonly object mWordLock = new object();
+        /// <summary>
+        /// True while a download of the word is under way, so that a post does not start another.
+        /// </summary>
+        private static volatile bool mHeaderLoading, mFooterLoading;
+        /// <summary>
+        /// Longest time in milliseconds that one post waits for missing words.
+        /// </summary>
+        private const int mWordTimeout = 5000;
 
         /// <summary>
         /// 错误消息
@@ -92,6 +105,10 @@
                 oauth.Verifier = mUserPin;
                 oauth.userId = mUserId;
                 mUserInfo = oauth.GetUserInfo();
+                if (!string.IsNullOrEmpty(mUserInfo))
+                {
+                    preload_word();
+                }
             }
             return mUserInfo;
         }
@@ -117,6 +134,8 @@
                 mUserPin = oauth.Verifier;
                 mUserId = oauth.userId;
                 mUserInfo = userInfo;
+                // The words are fetched while the user is still writing the first post.
+                preload_word();
                 if (remember)
                 {
                     //将登录信息保存到配置
@@ -339,12 +358,28 @@
 
         #region 服务器端话语
 
-        private static void get_word(out string header, out string footer)
-        {
-            // A download starts only for a word that is not yet cached, and both downloads can run
-            // at the same time.
-            bool flagDownload = false;
-            if (mHeaderWord == null)
+        /// <summary>
+        /// Starts the word downloads ahead of the first post. A failure to start them is ignored,
+        /// so that a login never fails because of the words.
+        /// </summary>
+        private static void preload_word()
+        {
+            try
+            {
+                start_word();
+            }
+            catch (Exception ex)
+            {
+                // The flag of a download that did not start is still false, so the next post
+                // tries it again.
+            }
+        }
+
+        private static void start_word()
+        {
+            // A download starts only for a word that is neither cached nor already on its way, and
+            // both downloads can run at the same time.
+            if (mHeaderWord == null && !mHeaderLoading)
             {
                 // Each download writes to a new temporary file, which the callbacks read once it
                 // finishes.
@@ -352,36 +387,61 @@
                 DALMEVIA.PCSuit.Downloading.Downloader dl = new DALMEVIA.PCSuit.Downloading.Downloader(mHeaderWordLink, tempfile);
                 dl.StateListener += headerwordDownload;
                 dl.Start();
-                flagDownload = true;
-            }
-            if (mFooterWord == null)
+                mHeaderLoading = true;
+            }
+            if (mFooterWord == null && !mFooterLoading)
             {
                 string tempfile = Path.GetTempFileName();
                 DALMEVIA.PCSuit.Downloading.Downloader dl = new DALMEVIA.PCSuit.Downloading.Downloader(mFooterWordLink, tempfile);
                 dl.StateListener += footerwordDownload;
                 dl.Start();
-                flagDownload = true;
-            }
-            // When any download was started, the caller blocks for a fixed 50 × 100 ms = 5
-            // seconds, whether or not the downloads have finished; any word still missing falls
-            // back below.
-            if (flagDownload)
-            {
-                for (int i = 0; i < 50; i++)
+                mFooterLoading = true;
+            }
+        }
+
+        private static void get_word(out string header, out string footer)
+        {
+            start_word();
+            lock (mWordLock)
+            {
+                // The caller blocks until both words are stored, but for no more than mWordTimeout
+                // in total; any word still missing falls back below.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (mHeaderWord == null || mFooterWord == null)
                 {
-                    Thread.Sleep(100);
+                    int left = mWordTimeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(mWordLock, left);
                 }
-            }
-            // The header falls back to the mTag resource when absent. The footer may still be null
-            // here, which string.Format renders as empty.
-            header = string.IsNullOrEmpty(mHeaderWord) ? mTag : mHeaderWord;
-            footer = mFooterWord;
+                // A download that has not delivered by now is given up, so the next post may start
+                // a new one. For a stored word the flag no longer matters.
+                mHeaderLoading = false;
+                mFooterLoading = false;
+                // The header falls back to the mTag resource when absent. The footer may still be
+                // null here, which string.Format renders as empty.
+                header = string.IsNullOrEmpty(mHeaderWord) ? mTag : mHeaderWord;
+                footer = mFooterWord;
+            }
+        }
+
+        //保存话语并唤醒等待的发送线程
+        private static void set_word(ref string field, string word)
+        {
+            lock (mWordLock)
+            {
+                field = word;
+                Monitor.PulseAll(mWordLock);
+            }
         }
 
         /// <summary>
         /// Runs on each Downloader state change. On FINISHED the file is read as UTF-8 into the
         /// cache; on ERROR the tag is cached instead, so later posts do not download again. Other
-        /// states leave the field null, so the next post starts a new download.
+        /// states leave the field null; once a post has waited in vain, the next one starts a new
+        /// download.
         /// </summary>
         private static void headerwordDownload(object sender, EventArgs e)
         {
@@ -389,11 +449,11 @@
             if (state == DALMEVIA.PCSuit.Downloading.DownloadState.FINISHED)
             {
                 using (StreamReader sr = new StreamReader(((DALMEVIA.PCSuit.Downloading.Downloader)sender).LocalFile, Encoding.UTF8))
-                    mHeaderWord = sr.ReadToEnd();
+                    set_word(ref mHeaderWord, sr.ReadToEnd());
             }
             else if (state == DALMEVIA.PCSuit.Downloading.DownloadState.ERROR)
             {
-                mHeaderWord = mTag;
+                set_word(ref mHeaderWord, mTag);
             }
         }
 
@@ -406,11 +466,11 @@
             if (state == DALMEVIA.PCSuit.Downloading.DownloadState.FINISHED)
             {
                 using (StreamReader sr = new StreamReader(((DALMEVIA.PCSuit.Downloading.Downloader)sender).LocalFile, Encoding.UTF8))
-                    mFooterWord = sr.ReadToEnd();
+                    set_word(ref mFooterWord, sr.ReadToEnd());
             }
             else if (state == DALMEVIA.PCSuit.Downloading.DownloadState.ERROR)
             {
-                mFooterWord = "";
+                set_word(ref mFooterWord, "");
             }
         }
         #endregion
